When a COM client registers the .NET test step handlers through `TestUtilInterface` and this fails, the only thing it learns is "Test step handlers could not be registered." The actual cause goes to the debug log alone, so a script author has to find that log before doing anything about the failure. The error that the client receives should also say what went wrong, including any nested causes, after the existing sentence. .NET code that catches the exception should be able to reach the original one. The exception type stays the same, and callers that only want a success flag still get one.

`TestUtilInterface.RegisterDotNetTestHandlers` is a thin wrapper around `RegisterTestStepHandlers`, which returns a bool. On failure the static method catches the exception, passes it to `MireTo.DebugError` and returns false. By the time the wrapper throws its `InvalidOperationException`, the original exception is gone, so the wrapper can only use a fixed sentence. The need comes from that bool: it is the only channel between the two methods, and it has no room for a reason.

The static method cannot simply start throwing. The application start-up code calls `RegisterTestStepHandlers(ApplicationInstance.TestProcessor)` directly as an `if` condition, and it relies on getting a flag back. I therefore keep that signature and its behaviour, and add an overload with an `out Exception failure` parameter. The one-argument method calls the overload and drops the exception, so there is still one try block, one `AddHandler` call and one place that logs.

Another way would be for the wrapper to call `AddHandler` itself and let the exception escape. That would duplicate the list of handlers, skip the `DebugError` call unless I repeated it, and change the exception type that COM clients get from `InvalidOperationException` to whatever the processor happened to throw. The type also determines the HRESULT on the COM side, so a client that checks it would notice. Keeping `InvalidOperationException` and enriching it is the gentler choice.

Passing the original as the inner exception is right for .NET code, but it does not help the callers this member exists for. A COM client receives an HRESULT and a description taken from the message, and it has no `InnerException` to walk. The cause therefore has to be in the message text as well. I do both: `failure` becomes the inner exception, and a small private helper, `DescribeRegistrationFailure`, builds the message.

The helper starts with the present sentence unchanged and then follows the `InnerException` chain. For each exception it appends " Cause: ", the type name, a colon and the message. Walking the whole chain matters because the outermost exception can be a generic wrapper whose own message says little. The type name matters because some messages are hard to interpret without it. I leave stack traces out, since they would make the description unwieldy and the exception object still goes to `DebugError`. The chain is built with a `StringBuilder`, which needs `System.Text`.

Take a null `test_processor` as a first example. Calling `AddHandler` on it raises a `NullReferenceException`, which is caught. Under the present lines the client reads "Test step handlers could not be registered." and nothing more. Under the new lines, with the English framework text, it reads "Test step handlers could not be registered. Cause: NullReferenceException: Object reference not set to an instance of an object." The one-argument method returns false in both cases.

As a second example, suppose a processor throws an `InvalidOperationException` with the message "Handler rejected", and that exception wraps an `ArgumentException` with the message "Bad name". Today the client gets the same bare sentence as before, so the two failures look identical. Afterwards the text ends with "Cause: InvalidOperationException: Handler rejected Cause: ArgumentException: Bad name", and the thrown exception's `InnerException` is the one the processor raised.

A few edges need care. The overload has to assign `failure` on every path, so it sets it to null before the try block and overwrites it only in the catch. On success the wrapper never reaches the helper, so nothing is built and nothing is thrown. A client that compares the whole description for equality would stop matching, while one that checks how it begins keeps working; I accept that because the longer text is the purpose of the change. The summary on the bool method says that the COM wrapper turns its false into an exception. That stops being true once the wrapper uses the overload, so the comment has to change too.

A test should use a stub processor whose `AddHandler` throws a nested exception and call the member through `TestUtilInterface`. It should check that an `InvalidOperationException` comes out, that its message begins with the existing sentence and names both causes in order, outermost first, and that `InnerException` is the very instance the stub threw. A second case should confirm that the one-argument method still returns false for the same stub without throwing. A third, with a stub that accepts the handler, should show that the wrapper returns normally.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using GalmeVik.Common;
 using GalmeVik.Routing;
 using GalmeVik.Server;
@@ -29,16 +30,30 @@
         /// </summary>
         void TestUtilInterface.RegisterDotNetTestHandlers(TestProcessorInterface test_processor)
         {
-            if (!RegisterTestStepHandlers(test_processor))
-                throw new InvalidOperationException("Test step handlers could not be registered.");
+            // A COM client gets only the message text of the exception, so the cause is written into
+            // it; .NET code can use the inner exception.
+            Exception failure;
+            if (!RegisterTestStepHandlers(test_processor, out failure))
+                throw new InvalidOperationException(DescribeRegistrationFailure(failure), failure);
         }
 
         /// <summary>
         /// Returns false rather than throwing so that a caller gets a simple success flag; the
-        /// exception is only logged. The COM wrapper above turns false into an exception.
+        /// exception is only logged. Use the overload below to get the exception as well.
         /// </summary>
         internal static bool RegisterTestStepHandlers(TestProcessorInterface test_processor)
         {
+            Exception failure;
+            return RegisterTestStepHandlers(test_processor, out failure);
+        }
+
+        /// <summary>
+        /// Logs a failure and returns false, and also hands the exception back in failure, which is
+        /// null on success. The COM wrapper above turns it into an exception of its own.
+        /// </summary>
+        internal static bool RegisterTestStepHandlers(TestProcessorInterface test_processor, out Exception failure)
+        {
+            failure = null;
             try
             {
                 // Only one handler is added; an exception from AddHandler leads to false below.
@@ -48,8 +63,28 @@
             catch (Exception ex)
             {
                 MireTo.DebugError(ex);
+                failure = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed registration: a fixed sentence, then the type and message
+        /// of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeRegistrationFailure(Exception failure)
+        {
+            var description = new StringBuilder("Test step handlers could not be registered.");
+
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                description.Append(" Cause: ");
+                description.Append(cause.GetType().Name);
+                description.Append(": ");
+                description.Append(cause.Message);
+            }
+
+            return description.ToString();
         }
 
         internal static RouteServer CreateRouteServer(ITestContainer container)
